The vessel ownership application methods handle their local variables in an old style. Create, Edit and Delete list their strings first and give them values further down. One of those starting values in Create is never read. The method that reloads the stored row also sets its locals to null just before they go out of scope. A reader has to hunt for where each value really begins. Each local should come into existence with its first real value and simply end with its block. The generated query text, the checks, the exceptions and the results must stay exactly as they are.

The three write methods open with a block of bare string declarations and then, after a blank line, a second block that gives some of them a value. In Create that means five names listed twice. In Edit there are four declarations but only two initial assignments, so I have to compare the two blocks to see that val and validatedVal are deliberately left unset. Delete does the same on a smaller scale with sqlWhere and validatedVal.

The split also hides which starting values matter. In Create, fld, val, fldNVal and updtQry are accumulators, so the empty string is a real starting point for the += that follows. validatedVal is different: it is set to an empty string and then overwritten by the valNull call for VesselRegisterFK before anything reads it. Giving it the same treatment as the accumulators suggests a role it does not have, and it also stops the compiler from noticing if that first assignment ever disappears.

In Edit and Delete the where text looks like an accumulator but is not one. fldNVal in Edit and sqlWhere in Delete each start empty and receive exactly one piece, B(1492638) followed by the formatted EntryID. I can declare each of them directly with that piece. Prepending an empty string to a concatenation changes nothing, so the text is the same. The declarations then sit after the reload of the stored row, which is where the values are used, and the reload still happens before the where text is built.

The reload method has the matching habit at the other end. dtBU, listValidUsers and coList are each set to null right before the closing brace of the block that owns them. Nothing reads them afterwards, and the method is about to return the stored row. Clearing a reference does not dispose a DataTable, so no cleanup is lost either. The condition that throws on a missing row or a first cell equal to B(1534) stays exactly as it stands, because it is the part of that block that does work.

Two examples confirm the equivalence. For Delete with EntryID 42, sqlWhere is currently first empty and then becomes the empty string plus B(1492638) plus "42"; with the new declaration it is B(1492638) plus "42" from the start, the same characters, and Substring(5) cuts the same prefix. For Create with VesselRegisterFK 7, validatedVal currently holds an empty string and then whatever valNull returns for "7"; afterwards it holds only that result, and the first fldNVal piece is B(1906218) plus that result in both cases.

I considered going further and giving every field in Create its own variable, or dropping the shared validatedVal entirely. That would touch every field's group of statements for little gain, and reuse of one name from field to field is easy to follow once its first value is clear. I also leave the separators and the Substring offsets alone, since those depend on the exact pieces and changing them is a different task. In Delete the fallback to B(1525) for an empty id probably never fires, but it is a rule about values rather than about how a local is introduced, so it stays.

Scoping needs a quick check. Each declaration lands at the same block level as the old one, only later, so every later use in the method must come after it. In Edit, fld has to keep its early or at least its empty start, because the first comparison may append to it; val can begin at the VesselRegisterFK comparison, and validatedVal at the EntryID formatting. No public signature moves, so callers of Create, Edit and Delete compile and behave as they do today.

Most of the safety comes from the compiler, which rejects any use before assignment. A test worth having would capture the text handed to the Utils helpers: one Create with all fields set, one Edit where only VesselRegisterFK differs, and one Delete, each compared with the text produced now. For the reload, a case where the final query gives no rows should still throw, and one where it passes should still return the stored row.

@@ -60,21 +60,14 @@
 
                 // fld and val go to the Fields and Values arguments, fldNVal to FieldValues, and
                 // updtQry to the final argument.
-                string fld;
-                string val;
-                string validatedVal;
-                string fldNVal;
-                string updtQry;
-
-                fld = "";
-                val = "";
-                validatedVal = "";
-                fldNVal = "";
-                updtQry = "";
+                string fld = "";
+                string val = "";
+                string fldNVal = "";
+                string updtQry = "";
                 // Every field follows the same pattern: format the value once through valNull,
                 // then append a piece to each accumulator. Because fld and val grow in the same
                 // order, the columns and values stay aligned by position.
-                validatedVal = Utils.valNull(entry.VesselRegisterFK.ToString(CultureInfo.InvariantCulture), true);
+                string validatedVal = Utils.valNull(entry.VesselRegisterFK.ToString(CultureInfo.InvariantCulture), true);
                 fldNVal += B(1906218) + validatedVal;
                 // Only VesselRegisterFK, ApplicantFK and DateSubmitted are appended to updtQry;
                 // the later fields skip it.
@@ -145,13 +138,7 @@
             { 
                 await BusinessLogic.ValidateBeforePost(entry, Utils.CrudAction.Edit);
                 
-                string fld;
-                string val;
-                string validatedVal;
-                string fldNVal;
-
-                fld = "";
-                fldNVal = "";
+                string fld = "";
 
                 // Reloads the stored row through the checking overload. It throws when the row is
                 // missing, the row version is stale, or the user check fails, and in each case no
@@ -160,12 +147,12 @@
                 
                 // The where text is built from EntryID alone, and EntryID is never compared with
                 // the stored row.
-                validatedVal = Utils.valNull(entry.EntryID.ToString(CultureInfo.InvariantCulture), true);
-                fldNVal += B(1492638) + validatedVal;
+                string validatedVal = Utils.valNull(entry.EntryID.ToString(CultureInfo.InvariantCulture), true);
+                string fldNVal = B(1492638) + validatedVal;
 
                 // The incoming and stored values are formatted the same way and compared as
                 // strings. For example, if ApplicantFK is 7 in both, nothing is appended for it.
-                val = Utils.valNull(entry.VesselRegisterFK.ToString(CultureInfo.InvariantCulture), true);
+                string val = Utils.valNull(entry.VesselRegisterFK.ToString(CultureInfo.InvariantCulture), true);
                 validatedVal = Utils.valNull(dbEntry.VesselRegisterFK.ToString(CultureInfo.InvariantCulture), true);
                 if (val != validatedVal) fld += B(1906218) + val;
 
@@ -225,20 +212,15 @@
                 // lookup.
                 await BusinessLogic.ValidateBeforePost(entry, Utils.CrudAction.Delete);
 
-                string sqlWhere;
-                string validatedVal;
-
-                sqlWhere = "";
-
                 // This call matters for its exceptions: a missing row or a stale SysRowVersion
                 // throws here, so the delete is never issued.
                 VesselOwnershipAppn dbEntry = await VesselOwnershipAppn(entry);
 
-                validatedVal = entry.EntryID.ToString(CultureInfo.InvariantCulture);
+                string validatedVal = entry.EntryID.ToString(CultureInfo.InvariantCulture);
 
                 if (string.IsNullOrEmpty(validatedVal)) validatedVal = B(1525);
 
-                sqlWhere = sqlWhere + B(1492638) + validatedVal;
+                string sqlWhere = B(1492638) + validatedVal;
 
                 Task<int> r = Utils.M(B(1906822), sqlWhere.Substring(5).Replace(B(1492606), B(1492621)));
                 // Returns the integer produced by Utils.M unchanged.
@@ -293,15 +275,8 @@
                             // Throws when the query keyed on both ids returns no rows or its first
                             // cell equals B(1534).
                             if (dtBU == null || dtBU.Rows.Count == 0 || dtBU.Rows[0][0].ToString() == B(1534)) throw new Exception(B(1492988));
-
-                            dtBU = null;
                         }
-
-                        listValidUsers = null;
-
                     }
-                    
-                    coList = null;
                 }
 
                 // Returns the stored row, which Edit uses as the baseline for detecting changed
